Building an X509NameDetails can fail with whatever exception the certificate library throws while looking up an attribute. The error does not say which attribute was being read. Failures should name the attribute's OID and keep the original error attached, so broken subject or issuer names are easier to diagnose.

The constructor fills eight properties by calling GetX509Name once per attribute OID. That helper builds a DerObjectIdentifier from the OID string, checks the name's OID list and returns the first value's string form. Each of those steps goes into BouncyCastle. If any of them throws, the exception comes straight out of the constructor with no context. A caller building issuer and subject details from a certificate only sees a library exception, with no hint of which of the eight lookups failed or for which OID.

I want to catch failures at the one place all lookups share, inside GetX509Name. There I rethrow an InvalidOperationException whose message carries the OID, with the original exception kept as InnerException. I could instead pass a readable label from each constructor call, such as nameof(Country). That would touch all eight calls for little gain, because the OID already identifies the attribute exactly. I will also document the new exception on the constructor, since that is where callers meet it.

The normal paths must not change. An absent attribute still returns null, because the Contains check stays in front of the indexer. A present attribute still returns the first value's ToString(). Only the exceptional path changes. Catching Exception broadly is deliberate, because the goal is context for any library failure, and the cause is not lost.

Take an OID string that DerObjectIdentifier rejects, say "abc". Today the caller gets whatever the library's constructor throws. After the change the caller gets an InvalidOperationException with the message "Failed to read X509 name attribute with OID 'abc'.", and the library's exception sits inside it. A name that simply lacks an organizational unit still gives OU as null in both versions.

A test should pin down both results. A missing attribute still yields null without throwing. A forced failure surfaces as InvalidOperationException with the OID in the message and a non-null InnerException.

@@ -19,6 +19,10 @@
         /// Ctor.
         /// </summary>
         /// <param name="x509Name">X509 name source instance.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when an attribute cannot be read from <paramref name="x509Name"/>; the message names the
+        /// attribute OID and the original error is kept as the inner exception.
+        /// </exception>
         public X509NameDetails(X509Name x509Name)
         {
             this.x509Name = x509Name;
@@ -84,15 +88,23 @@
         /// <returns>String representation of the congruent X509 detail information value or null.</returns>
         private string GetX509Name(string oid)
         {
-            var derOid = new DerObjectIdentifier(oid);
-            // The lookup checks that the OID is present first, so that indexing the value list
-            // cannot fail for absent attributes.
-            if (x509Name.GetOidList().Contains(derOid))
+            try
             {
-                // When an attribute occurs more than once, only its first value is returned.
-                return x509Name.GetValueList(derOid)[0].ToString();
+                var derOid = new DerObjectIdentifier(oid);
+                // The lookup checks that the OID is present first, so that indexing the value list
+                // cannot fail for absent attributes.
+                if (x509Name.GetOidList().Contains(derOid))
+                {
+                    // When an attribute occurs more than once, only its first value is returned.
+                    return x509Name.GetValueList(derOid)[0].ToString();
+                }
+                return null;
             }
-            return null;
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Failed to read X509 name attribute with OID '{oid}'.", ex);
+            }
         }
     }
 }
